Rows in the service order history claim that order and promise dates may be unset, yet a missing date that arrives as the framework's default shows up as 1 January of year 1 and counts as a real date. Such dates should read as null, while every other date stays as given. A row also cannot say how it stands against its promise date, so each view has to work that out itself. For any given day, a row should tell how many calendar days remain and whether the promise is absent, upcoming, due or passed.

The class comment says that OrderDate and PromiseDate are nullable and may be unset, and the types agree: both are DateTime?. But both are plain automatic properties, so they hold whatever they are handed. Nothing in them recognises the value that .NET code most often produces for a date that is not there, which is DateTime.MinValue, midnight on 1 January of year 1.

That matters because of how rows are filled. The equipment manager assigns both dates through Convert.ToDateTime, and that call returns a non-nullable DateTime. Given a null string or a null object it returns DateTime.MinValue instead of failing. So on that path the null which the class comment describes can never be produced, and a missing date arrives as a very old one. Whether the order service really omits dates for some orders still has to be checked, but the promise in the comment is broken either way.

Take a row whose promise date is missing at the source. Today PromiseDate ends up with HasValue true and a value of 0001-01-01 00:00. A view that tests HasValue goes on to print that date, and one that compares it with today concludes that the promise was broken some two thousand years ago. With the new setter the same assignment leaves the property null, and both questions get an honest answer.

I put the correction in the setters and not at the place of conversion. The row type is what declares that the dates may be unset, so it is the right owner of what unset means, and any other code that fills a row gets the same treatment. The rule is one small private helper, ToOptionalDate, used by both setters so that the two dates cannot drift apart. It returns null for DateTime.MinValue and hands back everything else untouched, including a null that is already null.

The comparison inside the helper is between a DateTime? and a DateTime, so it is lifted: a null on the left compares as not equal and falls through to being returned as it is. DateTime equality looks at ticks and ignores the kind, so a default value marked as UTC or local is recognised too. I deliberately match only the exact default. Guessing at other placeholder dates, such as 1900-01-01, would mean inventing a convention that nothing here supports, and it could wipe out a date somebody entered on purpose.

The second half is the promise itself. The row holds a promise date and offers nothing to do with it beyond reading it. Every view that wants to mark late work must repeat the null test, the subtraction and the decision about what counts as late. These are few lines, but they are easy to get subtly different, mostly because of the time of day.

A worked case shows it. Say the promise is 2024-03-12 08:00 and the view is opened on 2024-03-10 at 17:30. Subtracting the raw values gives one day and fourteen and a half hours, and the Days part of that is 1, although a person reading a calendar says two. Opened on 2024-03-12 at 17:30, a plain less-than comparison already calls the order late on the very day it was promised for. GetDaysToPromise takes the Date part of both sides first, so it answers 2 and 0, and on 2024-03-13 it answers -1.

A promise is made for a day here, as far as the name and the type suggest, so calendar days are the natural unit. If some orders do carry a meaningful promised hour, the full value is still there in PromiseDate, because the setter does not cut off the time. Only the counting ignores it.

The method takes the day as an argument instead of reading the clock. The machine that builds the rows may well sit in another time zone than the reader, and around midnight the two disagree about what today is. The caller knows which day it means. It also makes the behaviour easy to pin down in a test, and it lets a report ask how things stood at the end of last month.

On top of the count I add GetPromiseState, which returns a small enum, ServiceOrderPromiseState, with NotPromised, Upcoming, Due and Passed. The count alone would nearly do, but it is an int?, and comparisons with null quietly give false: a view that writes one test for negative and puts all the rest under on time would file orders without any promise there. Four named states make the absent case something the reader of the code has to notice. The state is derived from the count, so the two cannot contradict each other.

I considered exposing these as read-only properties, in keeping with the rest of the class. Rows like this are probably serialised on their way to a view, and the usual serialisers write out public getters, so new properties would slip extra fields into that output. They could not take the day as an argument either. Methods avoid both problems. What does change in serialised output is that a missing date appears as null where it used to appear as year 1, which is the very point of the work.

That is also the one compatibility risk. OrderDate and PromiseDate keep their names and types, and assigning a DateTime or a null compiles as before. But a reader that calls .Value without testing first has been getting away with it on missing dates, and will now get an InvalidOperationException. Such readers have to be looked for before this ships. They were already wrong by the declared type, though hiding the year 1 date from them would only prolong the confusion.

I leave Status out of the decision. It is a free string, and nothing here says which texts stand for a finished order, so building a rule on guessed wording would be worse than none. The consequence is that an order completed long ago can report Passed, because its promise date lies behind the given day. That is correct as a statement about the date but could surprise someone, so the comment on Status says so, and a view that cares can combine the two.

Tests should fix the boundaries. Setting either date to DateTime.MinValue must read back as null, setting null must stay null, and an ordinary date with a time of day must come back unchanged. For the promise, the day before, the day itself and the day after should give 1, 0 and -1 with Upcoming, Due and Passed, with a late hour on the given day to prove that the time is ignored. A row with no promise date, and one where it was set to the default, should both give a null count and NotPromised. NotPromised comes first in the enum, so an uninitialised state variable also means that nothing is promised.

@@ -4,11 +4,22 @@
 {
     /// <summary>
     /// Header data for a service order in the history view. OrderDate and PromiseDate are nullable
-    /// and may be unset.
+    /// and read as null when unset; the default date counts as unset. The promise date can be
+    /// measured against a given day.
     /// </summary>
     public class ServiceOrderHeader
     {
         /// <summary>
+        /// The order date, null when unset.
+        /// </summary>
+        private DateTime? orderDate;
+
+        /// <summary>
+        /// The promise date, null when unset.
+        /// </summary>
+        private DateTime? promiseDate;
+
+        /// <summary>
         /// Gets or sets the business partner identifier.
         /// </summary>
         /// <value>
@@ -91,17 +102,27 @@
         /// Gets or sets the order date.
         /// </summary>
         /// <value>
-        /// The order date.
-        /// </value>
-        public DateTime? OrderDate { get; set; }
+        /// The order date, or null when the order carries none. Setting
+        /// <see cref="DateTime.MinValue"/> leaves the date unset.
+        /// </value>
+        public DateTime? OrderDate
+        {
+            get { return orderDate; }
+            set { orderDate = ToOptionalDate(value); }
+        }
 
         /// <summary>
         /// Gets or sets the promise date.
         /// </summary>
         /// <value>
-        /// The promise date.
-        /// </value>
-        public DateTime? PromiseDate { get; set; }
+        /// The promise date, or null when nothing is promised. Setting
+        /// <see cref="DateTime.MinValue"/> leaves the date unset.
+        /// </value>
+        public DateTime? PromiseDate
+        {
+            get { return promiseDate; }
+            set { promiseDate = ToOptionalDate(value); }
+        }
 
         /// <summary>
         /// Gets or sets the tax.
@@ -131,7 +152,8 @@
         /// Gets or sets the status.
         /// </summary>
         /// <value>
-        /// The status.
+        /// The status. It plays no part in <see cref="GetPromiseState"/>, so a finished order can
+        /// still report a passed promise date.
         /// </value>
         public string Status { get; set; }
 
@@ -155,5 +177,79 @@
         /// The Total Records.
         /// </summary>
         public double TotalRecords;
+
+        /// <summary>
+        /// Gets the number of calendar days from the given day to the promise date.
+        /// </summary>
+        /// <param name="asOf">The day to measure from; its time of day is ignored.</param>
+        /// <returns>
+        /// Zero on the promise date, negative once it has passed, or null when nothing is promised.
+        /// </returns>
+        public int? GetDaysToPromise(DateTime asOf)
+        {
+            if (!promiseDate.HasValue)
+            {
+                return null;
+            }
+
+            return (promiseDate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Gets how the order stands against its promise date on the given day.
+        /// </summary>
+        /// <param name="asOf">The day to measure from; its time of day is ignored.</param>
+        /// <returns>
+        /// The state of the promise.
+        /// </returns>
+        public ServiceOrderPromiseState GetPromiseState(DateTime asOf)
+        {
+            int? days = GetDaysToPromise(asOf);
+            if (!days.HasValue)
+            {
+                return ServiceOrderPromiseState.NotPromised;
+            }
+
+            if (days.Value < 0)
+            {
+                return ServiceOrderPromiseState.Passed;
+            }
+
+            return days.Value == 0 ? ServiceOrderPromiseState.Due : ServiceOrderPromiseState.Upcoming;
+        }
+
+        /// <summary>
+        /// Turns the default date, which conversions give for a missing value, into null.
+        /// </summary>
+        private static DateTime? ToOptionalDate(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
+    }
+
+    /// <summary>
+    /// How a service order stands against its promise date on a given day.
+    /// </summary>
+    public enum ServiceOrderPromiseState
+    {
+        /// <summary>
+        /// The order has no promise date.
+        /// </summary>
+        NotPromised,
+
+        /// <summary>
+        /// The promise date lies after the given day.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// The promise date is the given day.
+        /// </summary>
+        Due,
+
+        /// <summary>
+        /// The promise date lies before the given day.
+        /// </summary>
+        Passed
     }
 }
